The car-arrived view lets its chat and board buttons act again while an earlier tap is still being carried out. Two quick taps on board request boarding twice and can stack two thank-you pages. Two taps on chat can open the chat page twice, and chat can be opened while boarding is under way, after the conversation has already been ended. While one of these actions is in progress, further taps on either button should do nothing. Once it finishes, or fails, both buttons should respond again. A single tap must behave exactly as it does now.

Both click handlers are async void, so as far as the button is concerned they return at their first real await. OpenChat_Clicked awaits PushAsync with a new ChatPage. Board_Clicked calls EndConversation, awaits BoardTaxi, and then awaits PushModalAsync with a new ThankYouPage. Nothing records that one of these sequences is still in flight, so a tap that arrives during an await starts another from the top.

Boarding is where this hurts most. Suppose the passenger taps board and taps again before BoardTaxi completes. Under the present lines EndConversation runs twice, BoardTaxi runs twice, and if both calls succeed two ThankYouPage instances are pushed, so the passenger has to dismiss the same page twice. BoardTaxi probably talks to a backend, which would make that window long enough to hit on a slow connection, though the overlap exists whatever the delay is.

The two buttons also interfere with each other. If board is tapped and then chat, while BoardTaxi is pending, the conversation has already been ended and yet a ChatPage is pushed on top. When boarding completes, the thank-you page then appears over that chat. For that reason I want one flag for the whole view. A flag per handler would stop the double taps but leave this mix untouched.

I considered disabling the tapped button through sender instead. That would cover only the button that was tapped, would rest on what type the sender is, and could overwrite an enabled state that the markup sets. Making the whole view ignore input is no better, because touches might then fall through to whatever lies beneath it. A private field checked at the start of each action depends on none of that, and it holds however the handler gets invoked.

So the bodies of the two handlers move unchanged into OpenChatPage and BoardCurrentTrip, which return Task, and each handler passes its method to RunExclusive. That helper returns at once if _isActionRunning is set; otherwise it sets the field, awaits the action and clears the field in a finally block. With the same two taps on board, the second now finds the field true and returns, leaving one EndConversation, one BoardTaxi and one ThankYouPage. With board followed by chat during the wait, no ChatPage is created. The dropped tap is not queued, since replaying it later would open a page the passenger no longer expects.

The finally block matters for failure. If BoardTaxi throws, the exception still leaves through the async void handler just as it does today, because RunExclusive does not catch it. The field is cleared on the way out, so if the app carries on, the passenger can tap again and is not left with two dead buttons. The field is also cleared after success, so the same view instance can serve a later trip. A plain bool is enough, since click handlers run on the main thread and there is no await between the check and the assignment.

The handler names and signatures have to stay, because the markup probably refers to them and the existing tests tap Board_Clicked and OpenChat_Clicked by name. A lone tap still runs the same calls in the same order, and the part before the first await still runs synchronously inside the handler. The only thing a caller can notice is that an overlapping tap is ignored. The one other requirement is the System.Threading.Tasks import for Task.

A test should hold BoardTaxi open with a task it controls, tap board twice and chat once, and check that BoardTaxi was called once and no chat page was pushed. It should then complete the task and expect a single thank-you page. A second case should let BoardTaxi fail and confirm that a later tap reaches it again. A third should tap chat, let the push finish, and check that board still works afterwards.

@@ -5,6 +5,7 @@
  * picture and refresh the bindings.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Customer.Interfaces;
@@ -27,6 +28,11 @@
         public Customer.Model.Car SelectedCar => _tripManager.CurrentTrip.AssignedCar;
         private string _assignedDriverPicture = "";
         public string AssignedDriverPicture => _assignedDriverPicture;
+        /// <summary>
+        /// True from the tap that starts opening chat or boarding until that action has finished or
+        /// failed. Both buttons share it.
+        /// </summary>
+        private bool _isActionRunning;
 
         public MapViewCarArrived()
         {
@@ -50,11 +56,21 @@
 
         async void OpenChat_Clicked(object sender, EventArgs e)
         {
+            await RunExclusive(OpenChatPage);
+        }
+
+        private async Task OpenChatPage()
+        {
             var mainPage = Application.Current.MainPage as MasterDetailPage;
             await mainPage.Detail.Navigation.PushAsync(new ChatPage());
         }
 
         async void Board_Clicked(object sender, EventArgs e)
+        {
+            await RunExclusive(BoardCurrentTrip);
+        }
+
+        private async Task BoardCurrentTrip()
         {
             // The conversation ends first, and the thank-you page is pushed modally only after
             // BoardTaxi completes.
@@ -63,5 +79,30 @@
             var mainPage = Application.Current.MainPage as MasterDetailPage;
             await mainPage.Detail.Navigation.PushModalAsync(new ThankYouPage());
         }
+
+        /// <summary>
+        /// Runs a button's action, or drops the tap if an action is still running. The buttons
+        /// exclude each other as well as themselves, because chat must not open on a conversation
+        /// that boarding has just ended.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            // Taps arrive on the main thread, so a plain field is enough.
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Cleared after a failure too, so that the buttons respond again.
+                _isActionRunning = false;
+            }
+        }
     }
 }
